PolygonShape.Set silently ignores every point after the first MaxPolygonVertices, so the shape depends on the order of the input and can even degrade to the fallback box although later points span a proper polygon. Set should take the hull of all count points. When that hull has too many corners, it should keep MaxPolygonVertices of them and stay as close to the full outline as is practical. No corner may be stored twice when rounding makes the hull walk miss its starting point. Smaller inputs whose walk closes normally must give the same vertices in the same order.

Set clamps its input with System.Math.Min(count, Settings.MaxPolygonVertices) right after the count < 3 check, before it welds any points. The comment above that line admits the consequence: points beyond the limit never reach the hull. The limit makes sense for the finished polygon, because the class summary promises at most Settings.MaxPolygonVertices points. It makes no sense for the raw input, where many points may be duplicates or lie inside the outline.

A small input shows the damage. Suppose the first MaxPolygonVertices points are all (0,0) and are followed by (4,0) and (0,3). Under the present lines the last two points are cut off and the weld loop keeps a single (0,0), so n becomes 1. The n < 3 branch then calls SetAsBox(1.0f, 1.0f). The caller asked for a triangle of area 6 and gets a 2-by-2 box around the origin, without any signal.

With the clamp gone, the same call welds to three points: (0,0), (4,0) and (0,3). The n < 3 branch is not taken, and the hull walk works on all three, so the result should be that triangle with Count equal to 3. The order of the points no longer decides whether they are looked at at all, although it still decides which of several near-duplicates survives the weld.

The buffers have to follow the input. ps is currently allocated with MaxPolygonVertices entries, and so is hull. I size ps by count and hull by the welded n, since a hull cannot have more distinct corners than there are welded points. I also move the weld loop into WeldPoints, because Set is about to gain another stage and welding is a self-contained step. The comparison against half a LinearSlop squared stays as it is, and the first of several close points still wins.

The hull walk needs more care than a larger array. It stops when ie == i0 or when m reaches MaxPolygonVertices, and the second condition does two jobs today. It protects the array, and it also ends a walk that never comes back to its start. That can happen when the start lies almost on a straight line between its neighbours and rounding makes the walk step past it.

Each step starts from the current point ih and should not depend on how the walk got there. Once the walk passes i0 and meets some other corner again, it therefore repeats the same lap. Today such a walk goes on until m hits the limit and stores the same corners several times. If I only raised the limit to n, a large input could collect many laps, and the later stages would receive a polygon that overlaps itself.

So I close the walk at the first point that is already on the hull, whichever point that is. In the usual case that point is hull[0], start is 0, and the kept sequence is exactly the one the present condition yields. If the walk closes on a later entry, the corners before it are not part of the loop, and I shift the rest down with System.Array.Copy. If fewer than three corners remain after that, the existing fallback still applies. This does alter the result for a small input whose walk laps today, but that result contains repeated corners, so nobody can sensibly rely on it.

The remaining question is what to do with a correct hull that has too many corners. Cutting off its tail would be the old mistake in a new place, because it would slice away one whole side of the shape. Removing any single corner from a convex polygon leaves it convex and in the same winding order. I can therefore remove corners one at a time until the count fits, and every remaining vertex is still a point the caller supplied.

The choice of corner matters. The area lost is an obvious measure, but it treats thin spikes badly. Take a corner (2,-1) between (0,0) and (4,0), which costs an area of 2, and a spike corner (6,0) between (0,-0.25) and (0,0.25), which costs only 1.5. Ranking by area would remove the spike and pull the outline back by 6 units, while the other corner would have moved it by only 1.

I therefore rank corners by their distance to the segment that would replace them. For these two corners CornerReach returns 1 and 36, as squared distances, so the shallow corner goes first. I clamp the projection to the segment instead of using the infinite line, because on a skewed sliver the foot of the perpendicular can fall outside the segment, and the line distance would then understate the retreat. Comparing squares avoids a square root and does not affect the order.

After a corner is removed, only its two neighbours have a new replacement segment, so ReduceHull updates just those two entries. The index arithmetic wraps at both ends: dropping position 0 makes the last entry the previous corner, and dropping the last position makes entry 0 the next one. Ties go to the lowest position, so the outcome is deterministic. The measure applies to the current hull, not the full one, so this is a greedy choice and not a proven optimum.

Two consequences belong in the summary of Set. Welding compares each point with those already kept, so its cost grows with the square of count in the worst case. That is acceptable when shapes are built, but not every step with large clouds. Also, count must now be covered by the array. Today a count larger than the array passes unnoticed if the array holds at least MaxPolygonVertices points, whereas afterwards it fails with an index exception. I consider that a caller error and do not hide it.

The effect on existing callers should be small. A scene builder calls Set with an inline array, and a physics test expects Count to be 4 after Set. Both probably stay within the limit and close normally, in which case the reduction is never entered and the stored order is the same as before. A reduced hull may lose its right-most point, so Vertices[0] need not be the right-most one there, and I say so in the summary.

Tests should pin the example with the repeated origin and expect Count 3 and, at density 1, a mass close to 6. Another should place twice MaxPolygonVertices points on a circle and check that Count equals the limit, that every vertex is one of the inputs, and that consecutive edges always turn left. A third should add a long spike to such a circle and check that its tip survives. Finally, a small polygon should be compared vertex by vertex with its present result, so that the order stays fixed.

@@ -1,6 +1,7 @@
 /*
  * Builds and queries a convex polygon. Set welds near points, wraps their hull counter-clockwise
- * from the right-most point and derives the edge normals and the centroid. SetAsBox fills the same
+ * from the right-most point, reduces a hull with more than MaxPolygonVertices corners to that many
+ * and derives the edge normals and the centroid. SetAsBox fills the same
  * arrays directly. ComputeAABB, RayCast and ComputeMass read only the first Count entries of
  * Vertices and Normals, so those arrays and Count must stay in step. Fewer than three input,
  * welded or hull points fall back to a 2-by-2 box.
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// A convex polygon of at most Settings.MaxPolygonVertices points, counter-clockwise, with
-	/// the outward normal of each edge. Set computes the convex hull of the points it is given.
+	/// the outward normal of each edge. Set computes the convex hull of the points it is given
+	/// and leaves out the shallowest corners when that hull has too many.
 	/// </summary>
 	public class PolygonShape : Shape
 	{
@@ -55,8 +57,14 @@
 		}
 
 		/// <summary>
-		/// Takes the convex hull of the first count points (3 to MaxPolygonVertices). Points closer
-		/// than half a linear slop are merged; a degenerate set falls back to a box.
+		/// Takes the convex hull of the first count points. There may be more of them than
+		/// MaxPolygonVertices, but the array must hold at least count. Points closer than half a
+		/// linear slop are merged; a degenerate set falls back to a box.
+		/// A hull with more than MaxPolygonVertices corners loses its shallowest ones until it
+		/// fits. The result then lies inside the full hull, uses only given points and need not
+		/// start at the right-most one.
+		/// Merging compares points pairwise, so large sets are meant for load time, not for every
+		/// step.
 		/// </summary>
 		public void Set(Vector2D[] vertices, int count)
 		{
@@ -65,33 +73,10 @@
 				SetAsBox(1.0f, 1.0f);
 				return;
 			}
-			// Points beyond MaxPolygonVertices are dropped before welding and never reach the
-			// hull.
-			int n = System.Math.Min(count, Settings.MaxPolygonVertices);
-
-			// Weld close points.
-			var ps = new Vector2D[Settings.MaxPolygonVertices];
-			int tempCount = 0;
-			for (int i = 0; i < n; ++i)
-			{
-				Vector2D v = vertices[i];
-				bool unique = true;
-				for (int j = 0; j < tempCount; ++j)
-				{
-					// Squared distances are compared, so the threshold is (half LinearSlop)
-					// squared; a point this close to one already kept is discarded.
-					if (Vector2D.DistanceSquared(v, ps[j]) < (0.5f * Settings.LinearSlop) * (0.5f * Settings.LinearSlop))
-					{
-						unique = false;
-						break;
-					}
-				}
-				if (unique)
-				{
-					ps[tempCount++] = v;
-				}
-			}
-			n = tempCount;
+			// Every point takes part, whatever its position; the vertex limit is applied to the
+			// finished hull only.
+			var ps = new Vector2D[count];
+			int n = WeldPoints(vertices, count, ps);
 			if (n < 3)
 			{
 				SetAsBox(1.0f, 1.0f);
@@ -112,7 +97,8 @@
 				}
 			}
 
-			var hull = new int[Settings.MaxPolygonVertices];
+			// The wrap never stores a point twice, so n entries are enough.
+			var hull = new int[n];
 			int m = 0;
 			int ih = i0;
 			for (;;)
@@ -145,19 +131,33 @@
 					}
 				}
 				++m;
+				// The wrap is closed when it reaches a point that is already on the hull. That is
+				// normally the start, but rounding can step past a start that lies almost on a
+				// straight line between its neighbours.
+				int start = 0;
+				while (start < m && hull[start] != ie)
+				{
+					++start;
+				}
+				if (start < m)
+				{
+					// Corners before the closing point are not part of the loop.
+					m -= start;
+					System.Array.Copy(hull, start, hull, 0, m);
+					break;
+				}
 				ih = ie;
-				// The wrap stops on returning to the start or when the hull reaches
-				// MaxPolygonVertices points.
-				if (ie == i0 || m == Settings.MaxPolygonVertices)
-				{
-					break;
-				}
 			}
 
 			if (m < 3)
 			{
 				SetAsBox(1.0f, 1.0f);
 				return;
+			}
+
+			if (m > Settings.MaxPolygonVertices)
+			{
+				m = ReduceHull(ps, hull, m);
 			}
 
 			Count = m;
@@ -176,6 +176,37 @@
 				Normals[i] = normal;
 			}
 			Centroid = ComputeCentroid(Vertices, m);
+		}
+
+		/// <summary>
+		/// Copies the first count points to ps without those that nearly coincide with an earlier
+		/// one, and returns how many were kept. ps needs room for count points.
+		/// </summary>
+		private static int WeldPoints(Vector2D[] vertices, int count, Vector2D[] ps)
+		{
+			// Squared distances are compared, so the threshold is (half LinearSlop) squared.
+			const float half = 0.5f;
+			float threshold = (half * Settings.LinearSlop) * (half * Settings.LinearSlop);
+			int kept = 0;
+			for (int i = 0; i < count; ++i)
+			{
+				Vector2D v = vertices[i];
+				bool unique = true;
+				for (int j = 0; j < kept; ++j)
+				{
+					// A point this close to one already kept is discarded.
+					if (Vector2D.DistanceSquared(v, ps[j]) < threshold)
+					{
+						unique = false;
+						break;
+					}
+				}
+				if (unique)
+				{
+					ps[kept++] = v;
+				}
+			}
+			return kept;
 		}
 
 		private static Vector2D ComputeCentroid(Vector2D[] vs, int count)
@@ -197,6 +228,68 @@
 			}
 			// Area-weighted mean of the triangle centroids, shifted back by pRef.
 			return c * (1.0f / area) + pRef;
+		}
+
+		/// <summary>
+		/// Removes corners from a hull of m indices into ps until MaxPolygonVertices are left, and
+		/// returns the new length. Each step removes the corner whose loss moves the outline the
+		/// least. A convex polygon stays convex without one of its corners, and the order of the
+		/// others is kept.
+		/// </summary>
+		private static int ReduceHull(Vector2D[] ps, int[] hull, int m)
+		{
+			var reach = new float[m];
+			for (int i = 0; i < m; ++i)
+			{
+				reach[i] = CornerReach(ps, hull, m, i);
+			}
+
+			while (m > Settings.MaxPolygonVertices)
+			{
+				// Ties go to the lowest position, so equal input always gives equal output.
+				int drop = 0;
+				for (int i = 1; i < m; ++i)
+				{
+					if (reach[i] < reach[drop])
+					{
+						drop = i;
+					}
+				}
+
+				--m;
+				for (int i = drop; i < m; ++i)
+				{
+					hull[i] = hull[i + 1];
+					reach[i] = reach[i + 1];
+				}
+
+				// Only the two corners beside the gap have a new neighbour. The one after the gap
+				// has moved down to the position of the removed corner.
+				int previous = drop > 0 ? drop - 1 : m - 1;
+				int next = drop < m ? drop : 0;
+				reach[previous] = CornerReach(ps, hull, m, previous);
+				reach[next] = CornerReach(ps, hull, m, next);
+			}
+			return m;
+		}
+
+		/// <summary>
+		/// The squared distance from corner i of the hull to the segment between its neighbours,
+		/// which is the edge that would replace the corner.
+		/// </summary>
+		private static float CornerReach(Vector2D[] ps, int[] hull, int m, int i)
+		{
+			Vector2D a = ps[hull[i > 0 ? i - 1 : m - 1]];
+			Vector2D b = ps[hull[i + 1 < m ? i + 1 : 0]];
+			Vector2D chord = b - a;
+			Vector2D offset = ps[hull[i]] - a;
+
+			// The projection is clamped to the segment. On a skewed sliver it can fall outside,
+			// and the distance to the infinite line would then be too small.
+			float t = MathUtils.Dot(offset, chord) / chord.LengthSquared();
+			t = System.Math.Max(0.0f, System.Math.Min(1.0f, t));
+			Vector2D gap = offset - t * chord;
+			return gap.LengthSquared();
 		}
 
 		public override void ComputeAABB(out AABB aabb, ref Transform2D xf, int childIndex)
